The main menu can't be driven by the Android back key. Pressing it does nothing: it doesn't close the reset-progress popup, step back a page, or leave the app from the main menu. The menu is also fragile under quick input, which back-key use makes common:

- Two page changes within the show delay make the last page's show run twice.
- A pending show can fire against a page that wasn't found.
- A page can appear during the fade into the game.
- The popup can be shown or confirmed twice.

Back should work like the on-screen back buttons, and rapid input should leave exactly one correct page showing.

Today the menu is a small state machine. `SetState` ignores a request for the state already showing, records the previous and current state, tracks an event, and either calls `ChangePage` or starts `doGamePlaySequence` for `GAME_PLAY`. `ChangePage` remembers `FeedbackButton.Current`, hides the current page and looks up the new page by name. It then starts `WaitAndShow (0.8f)`, which waits and calls `ShowPage` on whatever `currentPageObject` is at that moment. The on-screen back buttons call `BtnGenericBack`, which sends `HELP` and `CREDITS` to `OPTIONS` and everything else to `MAIN_MENU`. Nothing in the class reads input, so the hardware back key has no effect at all.

Adding the back key is the visible part of the work. Unity reports the Android back key as `KeyCode.Escape`, so an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)` covers the device, and desktop keyboards in the editor too. The behaviour should mirror what a player already knows from the buttons:
- If the confirmation popup is up, back dismisses it exactly as "No" would.
- On any ordinary page it calls `BtnGenericBack`, so HELP and CREDITS return to OPTIONS as they do now.
- On the main menu it calls `Application.Quit`, which is what Android players expect.
- While the game scene is fading in, and before the first page has been chosen (`UNDEFINED`), it does nothing.

I route through `BtnGenericBack` rather than keeping a separate history stack. The existing back rules are intentional and documented in that method. A history stack would change where back leads after news opened from a push notification, and nothing asks for that.

The back key exposes a weakness in the delayed show, because people press it several times in a row. Suppose the player presses Options and then Help within 0.8 seconds.

With the present lines:
- The first `ChangePage` hides the main menu, sets `currentPageObject` to the options page and starts coroutine A.
- The second hides the options page, sets `currentPageObject` to the help page and starts coroutine B.
- When A wakes it calls `ShowPage` on the help page, because it reads the field rather than the page it was started for. B then calls `ShowPage` on the help page a second time.

So the final page's show animation is triggered twice.

The worse case is when the later lookup fails. A harness that strips `page_options` out of `pageRootObjects` does exactly that.
- `Start` enters `MAIN_MENU` and schedules its show.
- If Options is pressed within 0.8 seconds, `ChangePage` finds nothing, sets `currentPageObject` to null, logs "Unable to found page for state: OPTIONS" and starts no coroutine.
- The main menu's still-pending `WaitAndShow` then wakes and calls `ShowPage` on null, which throws.

The fix I want is one where only the most recent page change is allowed to show anything. I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. A plain request counter is simpler and does not depend on which `StopCoroutine` overloads this Unity version offers; the use of `Application.LoadLevel` suggests an older engine.

So `ChangePage` increments a `showRequest` counter before the lookup. It passes the new value to `WaitAndShow`, and the coroutine exits with `yield break` unless its number still matches.

In the first example, A carries 2 and B carries 3, since the main menu's change in `Start` already took 1. A sees that 2 is no longer current and does nothing, and B shows the help page once. In the second example the counter moves to 2 even though no new coroutine starts. The main menu's pending show carries 1, so it exits quietly, and the only outcome is the logged error, as the comment there promises. The increment has to happen before the lookup for that reason; putting it inside the else branch would miss the failed-lookup case.

The same stale show can surface during the fade into the game. If Start is pressed within 0.8 seconds of a page change, `doGamePlaySequence` calls `HideCurrentPage`. The page is hidden, then the pending `WaitAndShow` wakes and shows it again while the screen goes black. Bumping `showRequest` at the top of `doGamePlaySequence` cancels that show the same way.

Once the fade has started, the menu should also stop accepting page changes. At the moment a tap on any page button during that second runs `ChangePage` against a menu that is about to be unloaded. I add an early return in `SetState` when `currentState` is already `GAME_PLAY`. This is a change callers can notice: page buttons and the back key are ignored during the fade.

`ShowNewsIfPossible`, which the push notification handler calls, must not lose its request to that lock. If a notification arrives mid-fade, calling `SetState (State.NEWSPAGE)` would now be ignored. So in that state the method falls back to setting `GoToNews`, the same path used when no instance exists, and the news page opens next time the menu starts.

The popup needs its own state so that back can close it. I keep a `popupVisible` flag:
- `ShowPopup` sets it and returns early if it is already set, so a second tap on reset doesn't re-trigger "show".
- `HidePopup` returns early if it is clear, and clears it before starting `hidePopupSequence`.

This stops back and "No" from racing each other. If the popup is reopened during the 0.9 second hide, the old coroutine would still deactivate it. So the final `SetActive (false)` now runs only if the popup is still meant to be hidden.

`PopupButtonYes` also gets a guard. A second tap on "Yes" during the hide animation would otherwise call `gameData.ResetProgress` again, so the flag makes it a no-op once the popup is closing.

One detail concerns the page animations. `ChangePage` hands `HidePage` and `ShowPage` the `RectTransform` of `FeedbackButton.Current`. That is probably the last button the player touched, and when navigation comes from the hardware key that button has nothing to do with the change. Both calls already accept null when no button is current. So while the back key drives `BtnGenericBack` I set a `backKeyNavigation` flag, and `ChangePage` stores null instead of the stale button. The flag is cleared right after the call, so button-driven changes behave exactly as before. `HideCurrentPage` is untouched because the back key never starts the game.

Other things stay as they are:
- The 0.8 second delay.
- The event names tracked in `SetState`.
- The page naming rule.
- The back targets in `BtnGenericBack`.
- The popup trigger names.

A test should pin down the following:
- Two state changes in quick succession produce exactly one `ShowPage` call, on the second page.
- Removing a page and switching to it while a show is pending logs the error without throwing.
- Back with the popup open hides the popup and leaves the state unchanged.
- Back from HELP lands on OPTIONS.
- `ShowNewsIfPossible` during `GAME_PLAY` sets `GoToNews` instead of changing state.

@@ -28,6 +28,24 @@
 	/// </summary>
 	private FeedbackButton currentClickedButton;
 
+	/// <summary>
+	/// Counts page changes; a delayed show only runs if its number is still the latest, so quick
+	/// successive changes show just the last page, once.
+	/// </summary>
+	private int showRequest = 0;
+
+	/// <summary>
+	/// True from ShowPopup until HidePopup starts hiding it, so the back key closes the popup
+	/// first and a repeated show, hide or confirm is ignored.
+	/// </summary>
+	private bool popupVisible = false;
+
+	/// <summary>
+	/// Set while the hardware back key drives navigation, so the page animations do not use a
+	/// button the player did not press for this change.
+	/// </summary>
+	private bool backKeyNavigation = false;
+
 
 	public enum State 
 	{
@@ -61,7 +79,9 @@
 
 	public static void ShowNewsIfPossible ()
 	{
-		if (instance != null) {
+		// During the fade into the game the menu ignores page changes, so the request is kept for
+		// the next time the menu starts.
+		if (instance != null && instance.currentState != State.GAME_PLAY) {
 			instance.SetState (State.NEWSPAGE);
 		} else {
 			GoToNews = true;
@@ -84,11 +104,51 @@
 		instance = null;
 	}
 
+	void Update ()
+	{
+		// The device back key arrives as Escape; it follows the same rules as the on-screen back
+		// buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	private void HandleBackKey ()
+	{
+		// An open confirmation popup is dismissed first, exactly as its "No" button would.
+		if (popupVisible) {
+			PopupButtonNo ();
+			return;
+		}
+
+		switch (currentState) {
+		case State.GAME_PLAY:
+		case State.UNDEFINED:
+			// The game scene is loading, or no page has been chosen yet.
+			break;
+
+		case State.MAIN_MENU:
+			// Back from the main menu leaves the application.
+			Application.Quit ();
+			break;
+
+		default:
+			backKeyNavigation = true;
+			BtnGenericBack ();
+			backKeyNavigation = false;
+			break;
+		}
+	}
+
 	private void SetState (State newState)
 	{
 		// Entering the state already shown does nothing, so a repeated press does not hide and
 		// reshow the same page.
 		if (currentState == newState) return;
+
+		// Once the fade into the game has started the menu is going away, so no other page may
+		// be entered.
+		if (currentState == State.GAME_PLAY) return;
 
 		previousState = currentState;
 		currentState = newState;
@@ -137,11 +197,15 @@
 
 	void ChangePage (State pageState)
 	{
-		currentClickedButton = FeedbackButton.Current;
+		// A change made with the back key has no button to animate from.
+		currentClickedButton = backKeyNavigation ? null : FeedbackButton.Current;
 		if (currentPageObject != null) {
 			currentPageObject.HidePage ( currentClickedButton != null ? currentClickedButton.GetComponent<RectTransform>() : null);
 		}
 		previousPageObject = currentPageObject;
+		// Any show still waiting from an earlier change is out of date now, even if no page is
+		// found below.
+		showRequest++;
 		// State.TOP_20 looks for a page named "page_top_20"; if none matches, an error is logged
 		// and no page is shown.
 		currentPageObject = pageRootObjects.Find ((obj) => {
@@ -152,7 +216,7 @@
 			Debug.LogError ("Unable to found page for state: " + pageState);
 		} else {
 			// The new page appears 0.8 seconds later, after the old page has had time to hide.
-			StartCoroutine (WaitAndShow (0.8f));
+			StartCoroutine (WaitAndShow (0.8f, showRequest));
 		}
 	}
 
@@ -165,14 +229,18 @@
 		}
 	}
 
-	IEnumerator WaitAndShow (float time)
+	IEnumerator WaitAndShow (float time, int request)
 	{
 		yield return new WaitForSeconds (time);
+		// A newer page change or the game start has taken over; it shows its own page, if any.
+		if (request != showRequest) yield break;
 		currentPageObject.ShowPage (currentClickedButton != null ? currentClickedButton.GetComponent<RectTransform>() : null);
 	}
 
 	IEnumerator doGamePlaySequence() 
 	{
+		// A page still waiting to appear must not show up while the screen fades out.
+		showRequest++;
 		HideCurrentPage (previousState);
 
 		globalBlackFader.gameObject.SetActive (true);
@@ -224,6 +292,8 @@
 
 	public void PopupButtonYes() 
 	{
+		// A second tap while the popup is already hiding must not reset again.
+		if (!popupVisible) return;
 		gameData.ResetProgress ();
 		HidePopup ();
 	}
@@ -236,6 +306,8 @@
 
 	private void ShowPopup ()
 	{
+		if (popupVisible) return;
+		popupVisible = true;
 		Animator popa = popupConfirm.GetComponent<Animator> ();
 		popupConfirm.SetActive (true);
 		popa.SetTrigger ("show");
@@ -243,15 +315,18 @@
 
 	private void HidePopup ()
 	{
+		if (!popupVisible) return;
+		popupVisible = false;
 		StartCoroutine (hidePopupSequence());
 	}
 	private IEnumerator hidePopupSequence ()
 	{
 		Animator popa = popupConfirm.GetComponent<Animator> ();
 		popa.SetTrigger ("hide");
-		// Waits 0.9 seconds for the hide animation before deactivating the popup.
+		// Waits 0.9 seconds for the hide animation before deactivating the popup, unless it was
+		// opened again in the meantime.
 		yield return new WaitForSeconds (0.9f);
-		popupConfirm.SetActive (false);
+		if (!popupVisible) popupConfirm.SetActive (false);
 	}
 
 	// **** Sound toggle buttons **************
